When a stored line cannot be loaded for editing, or the catalog lookup behind a typed custom model fails, the form silently does nothing and leaves no trace. Both failures should be recorded with enough detail to identify the record or selection involved, without changing form behaviour.

Two lookups here check Success and have no branch for the other outcome. In Prepare(int? recordId), a failed Get skips PopulateDataForEditing, and the comment above it even admits that nothing is shown or logged. In the callback for a typed model, a failed GetAllForCategoryAndBrand skips both assignments, so the text the user just entered is dropped. In either case someone looking into an empty edit form or a vanished model name has nothing to go on.

I send both failures to LoggingService.LogServiceResult, using the form that takes the result and a message. The result alone would probably say what went wrong but not for which input, so the message carries the context: the record ID in the first case, the category name and brand ID in the second. Showing an error to the user is the other option, but that changes what the form does, and the need here is diagnosis.

Take recordId 42 with a failing Get: today the method ends quietly, and afterwards it also logs "Error getting user line for record ID 42". If the user types "Custom X" under a category named Braid and a brand with ID 7 and the lookup fails, the text is still discarded, but the log gains "Error getting lines for custom model, category Braid, brand ID 7". A null recordId and blank text never reach a lookup, so they log nothing. The brand may be null when it was typed rather than picked, so I read both selections with null-conditional access; the brand ID is then simply blank in the message.

A successful lookup with no blank-named entry is a different case: FirstOrDefault gives null and the typed text is still applied. It is not a failed result, so I leave it alone. The comment on Prepare has to change, since it would otherwise be false. A test should pin one log call per failed lookup, none on success, and an unchanged SelectedLine and UserDefinedLine after a failed custom-model lookup.

@@ -121,7 +121,8 @@
         protected override UserLine ExistingGear { get; set; }
 
         /// <summary>
-        /// If the lookup fails, the form stays empty and nothing is shown or logged.
+        /// If the lookup fails, nothing is populated or shown to the user; the failure is logged
+        /// with the record ID.
         /// </summary>
         public override void Prepare(int? recordId)
         {
@@ -133,6 +134,10 @@
                 if (userLine.Success)
                 {
                     PopulateDataForEditing(userLine.Payload);
+                }
+                else
+                {
+                    LoggingService.LogServiceResult(userLine, $"Error getting user line for record ID {recordId}");
                 }
             }
         }
@@ -531,6 +536,15 @@
                                 SelectedLine = lines.Payload.FirstOrDefault(l => string.IsNullOrWhiteSpace(l.Name));
                                 UserDefinedLine = text;
                             }
+                            else
+                            {
+                                // The typed model is dropped here, so the log is the only trace of
+                                // why the form did not change. The brand is null when it was typed.
+                                LoggingService.LogServiceResult(
+                                    lines,
+                                    $"Error getting lines for custom model, category {SelectedLineCategory?.Name}, " +
+                                    $"brand ID {SelectedLineBrand?.Id}");
+                            }
                         }
                     }
                 };
